Every change to a time line that already holds items is played as a sequence of animated steps, and the update call blocks until they finish. A caller that only wants the new state shown, for instance after a large reload, has to sit through the waits, each of which can last 5000 ms.

Let callers turn the animation off on the collection. An update then puts the complete new list in place at once, without waiting, with widths still scaled to sum to 1. Animation stays on by default, and switching it takes effect from the next update.

Update has two quick exits today: the list is filled or cleared directly when either side is empty. In every other case it calls RemoveItems, AddItems, MoveItems and EditItems in turn. The header comment says what that costs: steps that change widths block until the time line raises AnimationComplete, inserts block until PanelLoaded, and each wait is capped at 5000 ms. Nothing in that sequence asks whether the caller wants the animation at all.

One way round it now is to call Update with an empty list and then again with the real one, since both calls take a quick exit. That is a trick a caller has to discover, it takes the lock twice, and it leaves an empty time line between the two calls. An explicit setting is clearer, and it lets the collection make the swap inside one locked section.

I want a property on the collection, AnimateChanges, that starts as true. Another argument on Update is the obvious alternative, but whether to animate is probably decided once for a time line, not by each piece of code that pushes a list, and a property leaves the signature of Update alone. Shortening the 5000 ms cap is no substitute: it would cut off animations for callers who do want them, and the steps would still run one after another.

When the property is false and both lists have items, Update takes a third early branch and replaces the contents. I prefer that to running the four steps with the waits left out. Those steps are built around animation, with intermediate widths that only make sense if something plays them, and skipping the waits alone would probably still start animations that then overlap. The price is that the held items become new objects, so bound views have to rebuild their elements even for items that did not change. That is acceptable for an opt-in mode, and the property comment says so.

Widths need care. The animated steps normalise them to sum to 1, so the direct path should end with the same proportions. I call Normalize on the fresh copies before any of them enters the list, so bound views do not see the raw values first. Take a list holding A and B, and a new list of A, B and C with widths 1, 1 and 2. At present this goes through the step sequence, with blocking waits for the insert and for the width changes. With the property false, the sum is 4, the copies get 0.25, 0.25 and 0.5, and Update returns without waiting for either event.

The copies are made before Clear runs. The collection can itself be passed as an IReadOnlyList, and clearing first would then leave nothing to copy. It also means that a failure while copying leaves the old contents standing. A pure reorder, from A, B, C to C, A, B, shows the other side of the setting: the present code sends it through MoveItems and its animation, while the direct path simply adds the copies in the new order.

Update may well run on a worker thread while the UI thread sets the property, so the backing field is volatile. I do not want the setter to take syncLock, because list changes raise their notifications while that lock is held and a setter waiting on it from the UI thread is a needless risk. Update reads the value once, so turning animation off halfway through a sequence lets that sequence finish, and the next call uses the new value. The empty-side branches come first and keep their behaviour whatever the setting.

A test should pin the default as true, and then, with the property false, check that the width example gives 0.25, 0.25 and 0.5 in order, that the held items are copies and not the caller's objects, and that Update returns although neither event is raised. Passing the collection to its own Update should keep all its items. One thing still has to be checked against the real control: that freshly added copies are drawn at their scaled widths straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of time-line items in step with a caller's latest list, and turns each
  * change into a sequence of animated steps. Update fills or clears the list directly when either
- * side is empty. Otherwise it removes, inserts, reorders and then edits items, matching them by
- * Reference and holding its own shallow copies. Steps that change widths normalise them to sum to
+ * side is empty, and swaps in the whole new list at once while AnimateChanges is off. Otherwise it
+ * removes, inserts, reorders and then edits items, matching them by Reference and holding its own
+ * shallow copies. Steps that change widths normalise them to sum to
  * 1 and block until the time line raises AnimationComplete, and inserts block until PanelLoaded,
  * with each wait capped at 5000 ms. Every change to the list itself is made under syncLock, which
  * WPF shares through collection synchronization.
@@ -42,6 +43,22 @@
     private readonly ManualResetEventSlim animationEvent = new();
     private readonly AcquisitionTimeLine timeLine;
     private bool disposedValue;
+    /// <summary>
+    /// Volatile instead of guarded by syncLock, so setting AnimateChanges never has to wait for a
+    /// list change that is in progress on another thread.
+    /// </summary>
+    private volatile bool animateChanges = true;
+
+    /// <summary>
+    /// When false, Update replaces all held items at once and returns without waiting for the time
+    /// line. Bound views then see new item objects, even for unchanged items. A new value takes
+    /// effect with the next call to Update.
+    /// </summary>
+    public bool AnimateChanges
+    {
+      get => this.animateChanges;
+      set => this.animateChanges = value;
+    }
 
     public AnimateTimeLineItemCollection(AcquisitionTimeLine timeLine)
     {
@@ -83,7 +100,7 @@
     }
 
     /// <summary>
-    /// Both early branches run under one lock and never wait for events. Otherwise the steps run as
+    /// The three early branches run under one lock and never wait for events. Otherwise the steps run as
     /// remove, add, move, edit. Moves compare positions with the new list, which only line up once
     /// missing items are gone and new ones are inserted. Edits look up every new item with First,
     /// which needs all of them present.
@@ -108,12 +125,33 @@
           this.Clear();
           return;
         }
+        else if (!this.AnimateChanges)
+        {
+          this.ReplaceItems(newItems);
+          return;
+        }
       }
 
       this.RemoveItems(newItems);
       this.AddItems(newItems);
       this.MoveItems(newItems);
       this.EditItems(newItems);
+    }
+
+    /// <summary>
+    /// Swaps the whole content for normalised copies of newItems. The caller must hold syncLock. The
+    /// copies are made before Clear, because newItems may be this collection itself.
+    /// </summary>
+    private void ReplaceItems(IReadOnlyList<AcquisitionTimeLineItem> newItems)
+    {
+      var copies = newItems.Select(x => x.ShallowCopy()).ToList();
+      Normalize(copies);
+
+      this.Clear();
+      foreach (var copy in copies)
+      {
+        this.Add(copy);
+      }
     }
 
     /// <summary>
